Rotor ground effects pop on and off. The first tick a ground ray hits, the particles jump straight to full distance-based opacity, and the first tick nothing is hit, they vanish at once. A rotor that becomes hidden also loses its effect in a single frame. Near the edge of the effect distance, or over bumpy ground, this gives a harsh flicker. Ground effect opacity should ease toward its target over time, in both directions. A fading-out effect should stay where it last touched ground. The fade speed should be tunable by whoever sets up the ticker, including turning fading off.

Today the ground effect writes its opacity straight from the latest raycast. In `UpdateGroundEffect`, when either ray hits, each particle system's start colour alpha becomes `Mathf.Clamp01(1f - raycastHit.distance / graphicsEffectDistance)` on that tick. When neither ray hits, `HideGroundEffect` runs. It sets `groundEffectHidden` and zeroes every particle alpha at once. A rotor flagged `isHidden` goes down the same instant path from `Tick`. No state carries over between ticks, so whatever the rays see this frame is exactly what is shown.

That causes the popping. Take a hit at distance 2 with an effect distance of 8 on a rotor that saw nothing last tick. The effect jumps from 0 to 0.75 in one frame. When the ground then drops just out of range, it goes from 0.75 to 0 in one frame. A hull hovering near the range limit can alternate between those two states every tick.

The ticker already has a pattern for easing a value. `currentBlend` moves toward `targetBlend` by at most `blendRate * deltaTimeSec` per tick. I want the same behaviour for ground effect opacity, but per rotor, since each rotor sees its own ground.

The obvious place for per-rotor state would be on `CubeRotor` or its `graphics` object, next to `groundEffectHidden`. Those types live elsewhere and may be shared with other systems, so I would rather not grow them for a purely visual concern of this ticker. The ticker already owns the rotor list through `AddRotor` and `RemoveRotor`. A `Dictionary<CubeRotor, float>` of displayed alpha, kept in step with that list, keeps the whole feature inside this class. `System.Collections.Generic` is already imported for the list, so no new using is needed.

`AddRotor` puts in an entry at 0 if the rotor has none. A new rotor therefore fades in on its first hit instead of appearing at full strength. `RemoveRotor` has a subtlety. `List.Remove` drops only the first match, and nothing stops a caller from adding the same rotor twice. So I drop the dictionary entry only when `rotors.Contains(rotor)` is false after the removal. Otherwise a rotor that is still ticked would lose its fade state. As a further guard, the stepping helper uses `TryGetValue` and falls back to 0, so a missing entry can never throw.

Stepping goes into one helper, `StepGroundEffectAlpha`. It reads the current alpha, moves it toward a target with `Mathf.MoveTowards` by `groundEffectFadeRate * deltaSec`, stores it and returns it. `MoveTowards` never overshoots, which matches the min-of-step-and-distance logic of the blend. It also returns the target unchanged when current already equals it. The particle writing, now needed in two places, goes into `ApplyGroundEffectAlpha`. It keeps the existing null check on each particle system and touches only the alpha channel of `startColor`.

To do this, `UpdateGroundEffect` and `HideGroundEffect` both need the frame time, so they gain a `deltaSec` parameter. `Tick` passes `deltaTimeSec` to both calls, for visible and hidden rotors alike. Both methods are private, so no caller outside the class is affected. The public surface grows by one setter for the fade rate, placed next to `SetTargetBlend`.

On a hit, the position, `LookAt` and `effectRotation` logic stays as it is. So do the choice between the down and up rays and `groundEffectHidden = false`. Only the alpha changes: the distance formula now gives a target, and the shown alpha steps toward it. The comment that described the alpha as the distance fade itself would become false, so I rewrite it to describe the target and the stepping.

On a miss, or for a hidden rotor, `HideGroundEffect` keeps its early-out on `groundEffectHidden`. Past that it steps alpha toward 0 and applies it, and it sets `groundEffectHidden` only once the alpha reaches 0. It does not move or reorient the effect, so a fading effect stays where it last touched ground. That is the wanted look. The flag's purpose, stopping repeated hides from rewriting every particle colour, still holds, but only after the fade finishes. I update its comment to say so.

Here are the numbers under the new lines, using a default rate of 4 alpha per second and ticks of 0.1 seconds. A fresh hit at distance 2 within 8 targets 0.75. The first tick shows `MoveTowards(0, 0.75, 0.4)` = 0.4, and the next shows 0.75. The present lines show 0.75 on the first tick. If the ground is then lost, the present lines show 0 at once. The new lines show 0.35, then 0 on the following tick, and only then set `groundEffectHidden`. A full fade from 1 to 0 takes a quarter of a second at this rate. That is short enough to feel responsive and long enough to hide single-tick flicker.

Changing target mid-fade behaves well. If a hit returns while alpha is fading out, `UpdateGroundEffect` clears the flag and stepping resumes from the current value, not from 0 or 1. If the hit distance jumps between ticks, the shown alpha follows at the fade rate rather than jumping. I also want an escape hatch: a fade rate of zero or below makes the helper return the target directly. Alpha then snaps each tick and the effect pops as it does now. That seems better than treating zero as "never change", which would leave effects frozen at their starting alpha.

Start-up stays close to today. A rotor that has never been hit starts at 0 in the dictionary. Its first `HideGroundEffect` call writes 0, which equals the target, and sets the flag, just as the present code does on that call. If something outside the ticker already set `groundEffectHidden` to true before registration, the early-out skips the hide path exactly as now. Rotors with no `groundEffect` transform take neither branch in `UpdateGroundEffect` and never touch the state, but `Tick` still sends them to `HideGroundEffect` when they are hidden, just as today.

An approach the code might suggest is to reuse the shared `currentBlend` style with a single ticker-wide alpha. Rotors on one hull can sit over very different ground, though. One may be over a ledge while another is over a floor. A shared value would fade all effects together and undo the per-rotor distance fade. Another option is to smooth the hit distance instead of the alpha. That would still leave the hit/miss transitions instant, which are the worst pops, so it does not address the problem.

Tests should pin down a few behaviours with a fixed delta and a known fade rate. The first hit should give the capped step, not the full target. Repeated hits should converge on the distance target without overshoot. A miss should fade down and set `groundEffectHidden` only on the tick alpha reaches 0. A rate of 0 should reproduce instant jumps. Adding a rotor twice and removing it once should keep its fade state. A hidden rotor should fade rather than snap, and its effect transform should not move while it fades.

@@ -1,8 +1,10 @@
 /*
  * Drives the visuals of a hull's rotors each tick. A shared blend value eases toward a target and
  * mixes each rotor's slow and fast spin rates, tilt pivots lean by the current input flags, and
- * ground effects sit at the nearest ground hit along the rotor's up or down axis. Hidden rotors
- * skip spin and tilt and only have their ground effect hidden.
+ * ground effects sit at the nearest ground hit along the rotor's up or down axis. Ground effect
+ * opacity eases toward its target at a fixed rate per second, so effects fade in when ground comes
+ * into range and fade out in place when it leaves. Hidden rotors skip spin and tilt and only have
+ * their ground effect faded out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,33 @@
         this.targetBlend = rotationRate;
     }
 
+    public void SetGroundEffectFadeRate(float alphaPerSecond)
+    {
+        // A rate of zero or below turns fading off, so alpha jumps straight to its target each
+        // tick.
+        this.groundEffectFadeRate = alphaPerSecond;
+    }
+
     public void AddRotor(CubeRotor rotor)
     {
         this.rotors.Add(rotor);
+        // A newly added rotor starts with a fully transparent effect, so it fades in on its first
+        // ground hit instead of popping in at full opacity.
+        if (!this.groundEffectAlpha.ContainsKey(rotor))
+        {
+            this.groundEffectAlpha.Add(rotor, 0f);
+        }
     }
 
     public void RemoveRotor(CubeRotor rotor)
     {
         this.rotors.Remove(rotor);
+        // The same rotor may have been added more than once; its fade state is dropped only when
+        // no entry for it is left in the list.
+        if (!this.rotors.Contains(rotor))
+        {
+            this.groundEffectAlpha.Remove(rotor);
+        }
     }
 
     public void Tick(float deltaTimeSec)
@@ -50,11 +71,11 @@
             {
                 this.UpdateSpin(cubeRotor, deltaTimeSec);
                 this.UpdateTilt(cubeRotor, deltaTimeSec);
-                this.UpdateGroundEffect(cubeRotor);
+                this.UpdateGroundEffect(cubeRotor, deltaTimeSec);
             }
             else
             {
-                this.HideGroundEffect(cubeRotor);
+                this.HideGroundEffect(cubeRotor, deltaTimeSec);
             }
         }
     }
@@ -122,7 +143,7 @@
         }
     }
 
-    private void UpdateGroundEffect(CubeRotor e)
+    private void UpdateGroundEffect(CubeRotor e, float deltaSec)
     {
         Transform groundEffect = e.graphics.groundEffect;
         if (groundEffect != null)
@@ -153,40 +174,68 @@
                 // surface, along minus the normal.
                 groundEffect.LookAt(groundEffect.position - raycastHit.normal);
                 groundEffect.Rotate(e.graphics.effectRotation, Space.Self);
-                foreach (ParticleSystem particleSystem in e.graphics.particleSystems)
-                {
-                    if (particleSystem != null)
-                    {
-                        Color startColor = particleSystem.startColor;
-                        // Alpha fades with distance: a hit at 2 within an effect distance of 8
-                        // gives 1 - 2/8 = 0.75.
-                        startColor.a = Mathf.Clamp01(1f - raycastHit.distance / graphicsEffectDistance);
-                        particleSystem.startColor = startColor;
-                    }
-                }
+                // The alpha target fades with distance: a hit at 2 within an effect distance of 8
+                // aims for 1 - 2/8 = 0.75. The shown alpha then moves toward that target by at most
+                // the fade rate times the frame time, so the effect neither pops in nor flickers
+                // when the hit distance jumps between ticks.
+                float targetAlpha = Mathf.Clamp01(1f - raycastHit.distance / graphicsEffectDistance);
+                float alpha = this.StepGroundEffectAlpha(e, targetAlpha, deltaSec);
+                this.ApplyGroundEffectAlpha(e, alpha);
             }
             else
             {
-                this.HideGroundEffect(e);
-            }
-        }
-    }
-
-    private void HideGroundEffect(CubeRotor e)
-    {
-        // The hidden flag stops repeated hides from rewriting every particle colour;
-        // UpdateGroundEffect clears it when a hit shows the effect again.
+                this.HideGroundEffect(e, deltaSec);
+            }
+        }
+    }
+
+    private void HideGroundEffect(CubeRotor e, float deltaSec)
+    {
+        // Once the effect has fully faded, the hidden flag stops repeated hides from rewriting
+        // every particle colour; UpdateGroundEffect clears it when a hit shows the effect again.
+        // Until then the effect stays where it last was and its alpha eases down to zero.
         if (!e.graphics.groundEffectHidden)
         {
-            e.graphics.groundEffectHidden = true;
-            foreach (ParticleSystem particleSystem in e.graphics.particleSystems)
-            {
-                if (particleSystem != null)
-                {
-                    Color startColor = particleSystem.startColor;
-                    startColor.a = 0f;
-                    particleSystem.startColor = startColor;
-                }
+            float alpha = this.StepGroundEffectAlpha(e, 0f, deltaSec);
+            this.ApplyGroundEffectAlpha(e, alpha);
+            if (alpha <= 0f)
+            {
+                e.graphics.groundEffectHidden = true;
+            }
+        }
+    }
+
+    private float StepGroundEffectAlpha(CubeRotor e, float targetAlpha, float deltaSec)
+    {
+        float current;
+        if (!this.groundEffectAlpha.TryGetValue(e, out current))
+        {
+            current = 0f;
+        }
+        float next;
+        if (this.groundEffectFadeRate <= 0f)
+        {
+            next = targetAlpha;
+        }
+        else
+        {
+            // Same stepping as the spin blend, never past the target. Example: current 0,
+            // target 0.75, rate 4 and delta 0.1 give min(0.4, 0.75) = 0.4.
+            next = Mathf.MoveTowards(current, targetAlpha, this.groundEffectFadeRate * deltaSec);
+        }
+        this.groundEffectAlpha[e] = next;
+        return next;
+    }
+
+    private void ApplyGroundEffectAlpha(CubeRotor e, float alpha)
+    {
+        foreach (ParticleSystem particleSystem in e.graphics.particleSystems)
+        {
+            if (particleSystem != null)
+            {
+                Color startColor = particleSystem.startColor;
+                startColor.a = alpha;
+                particleSystem.startColor = startColor;
             }
         }
     }
@@ -202,4 +251,8 @@
     private float blendRate = 1f;
 
     private float targetBlend;
+
+    private Dictionary<CubeRotor, float> groundEffectAlpha = new Dictionary<CubeRotor, float>();
+
+    private float groundEffectFadeRate = 4f;
 }
